Clicking a word only lands on the right character in one setup: a screen-space overlay canvas with an unrotated text at scale 1 relative to the canvas. On a Screen Space - Camera or world-space canvas, or when the text object is rotated or scaled, the click is tested in the wrong units. It then misses or picks a neighbouring word. The editor gizmo outlines are drawn in the wrong place under the same conditions. Word picking and the gizmo should follow the text wherever and however its canvas renders it.

Today Click turns the mouse position into a world point with ScreenPointToWorldPointInRectangle. It passes the canvas's RectTransform and a null camera. It then subtracts transform.position and compares the result directly with the bounding box of each four-vertex quad from cachedTextGenerator. OnDrawGizmos does the mirror image: it adds transform.position to each generator vertex and draws lines between them. Both treat "world offset from the text's position" and "generator vertex position" as the same space.

They are not the same space. The Text component lays its text out at pixelsPerUnit times its local size and then shrinks the vertices back by 1 / pixelsPerUnit when it builds the mesh. The generator's vertices are therefore in local space multiplied by pixelsPerUnit, and relative to the rect's pivot. A world offset equals that only when the object's world scale happens to equal pixelsPerUnit and there is no rotation. On an overlay canvas with a Canvas Scaler that usually holds, because the canvas's own scale is the scale factor. That is probably why the code appears to work. It breaks as soon as the text or one of its parents carries its own scale or rotation. It also breaks on a world-space canvas, where world units are tiny compared with generator pixels.

The null camera is the second cause. For an overlay canvas null is correct. For Screen Space - Camera and World Space canvases the screen point has to be cast through the camera that renders the canvas. With null it is treated as if screen coordinates were canvas coordinates, so the resulting point has no relation to what the player sees under the cursor.

A concrete case under an overlay canvas with scale factor 1: the text object has localScale 0.5, so a character whose generator quad spans x 20 to 40 appears on screen between 10 and 20 pixels right of the text's position. A click 15 pixels to the right gives localPoint.x = 15 today. That fails the 20-to-40 test and instead falls inside whichever quad spans roughly 0 to 20, which is the wrong character and possibly the wrong word. With the new mapping the same click becomes local x 30 (15 divided by the 0.5 scale), multiplied by a pixelsPerUnit of 1. That gives 30, which lands inside 20 to 40 as it should.

The fix is to stop going through world space at all. RectTransformUtility.ScreenPointToLocalPointInRectangle, given the text's own RectTransform and the right camera, returns the point in the text's local space. It is already pivot-relative and accounts for every parent's position, rotation and scale. Multiplying that by text.pixelsPerUnit puts it in the generator's units. The quad test then needs no other change. The camera comes from the root canvas: null when its renderMode is ScreenSpaceOverlay, otherwise its worldCamera. I use rootCanvas because a nested canvas inherits its render mode from the root, and the cached canvas may be a nested one.

The code also suggests a cheaper alternative: keep the world-space subtraction and divide by lossyScale, or multiply by some scale factor. That would fix uniform scale but not rotation. It would still need the camera fix and would keep two coordinate conversions in sync by hand. Going through local space removes the class of error instead of patching one instance of it.

ScreenPointToLocalPointInRectangle returns false when the screen ray never meets the text's plane. This can happen with a world-space canvas seen edge-on or lying behind the camera. The old world-point call's return value was ignored, and the subtraction proceeded with whatever point came out. In that case there is no character under the cursor, so Click simply returns without a match, the same as a click between characters.

The reverse direction matters in two places. The debugObject is currently given a generator vertex as its world position, without even adding the text's position, so it does not line up even under the lucky overlay conditions. The gizmo lines have the same problem. Both should take the vertex, divide by pixelsPerUnit to get back into local space, and run it through transform.TransformPoint. A small GeneratorToWorld helper keeps that inverse in one place, next to ScreenToGeneratorPoint. Then whoever reads one sees the other.

OnDrawGizmos runs in the editor before Start, so it cannot rely on the cached text field. It already calls GetComponent<Text>(). I keep that, store the component in a local, and read pixelsPerUnit from it as well. Text.pixelsPerUnit falls back to 1 when there is no canvas, so the gizmo still draws something sensible on an orphaned Text. Click reads pixelsPerUnit once and passes it both to the screen mapping and to the debugObject placement, so a single click uses one consistent value.

Nothing about word extraction changes. The quad index is still used as the index into text.text, isWord still decides the word boundaries, and onWordTouch or the log line still receive the same string for a correctly located click. Story holds a WordClick and probably calls Click and sets onWordTouch. Neither signature changes, so it keeps compiling and receives words as before. In the overlay-at-scale-1 case, where the old code already worked, the two mappings agree: local offset times a pixelsPerUnit equal to the canvas scale is exactly the old world offset. Existing scenes of that kind pick the same words.

The comments have to follow. The header should say that the click point is mapped through the root canvas's camera into the generator's units. The comment above the old conversion described subtracting the position, so it goes. The gizmo comment claimed to offset vertices "by the object's position as Click does", which will no longer be true of either method.

A test should place the same text under an overlay canvas with scale factor 2, under a camera canvas, and under a world-space canvas scaled to 0.01, each also with a rotated and a half-scaled text object. For each it should project a known character's quad centre to the screen through the right camera and assert that Click reports the word containing that character. It should also check that a screen point whose ray misses the plane of an edge-on world-space canvas produces no callback.

@@ -1,9 +1,10 @@
 /*
  * Finds the word under the mouse in a UI Text and passes it to onWordTouch, or logs it if no
  * callback is set. Click must be called from outside; Start only caches the Text, RectTransform
- * and parent Canvas. Click tests the click point against each character quad from the text
- * generator, then grows the hit character into a word using isWord. OnDrawGizmos outlines those
- * quads in the editor.
+ * and parent Canvas. Click maps the mouse position into the text's local space through the camera
+ * of its root canvas, scales it into the text generator's units, tests that point against each
+ * character quad from the generator, then grows the hit character into a word using isWord.
+ * OnDrawGizmos outlines those quads in the editor, mapped back into world space the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +34,47 @@
         return c != ' ' && c != '\n' && c != '\t' && c != '.' && c != ',' && c != ';' && c != '<' && c != '>';
     }
 
+    // Overlay canvases are drawn without a camera; camera and world-space canvases are projected
+    // through the root canvas's worldCamera, so the screen point has to be traced back through it.
+    Camera EventCamera()
+    {
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        return root.worldCamera;
+    }
+
+    // Maps a screen point into the space of the generator's vertices. The point is first brought
+    // into the text's local space, which accounts for its position, rotation, scale and pivot.
+    // The generator lays text out pixelsPerUnit times larger than that space, so the local point
+    // is scaled up to match. Returns false when the screen ray never meets the text's plane.
+    bool ScreenToGeneratorPoint(Vector2 screenPoint, float pixelsPerUnit, out Vector2 generatorPoint)
+    {
+        Vector2 local;
+        generatorPoint = Vector2.zero;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, EventCamera(), out local)) return false;
+        generatorPoint = local * pixelsPerUnit;
+        return true;
+    }
+
+    // The inverse of the scaling in ScreenToGeneratorPoint: takes a generator vertex back into
+    // the text's local space and from there into world space.
+    Vector3 GeneratorToWorld(Vector3 generatorPosition, float pixelsPerUnit)
+    {
+        return transform.TransformPoint(generatorPosition / pixelsPerUnit);
+    }
+
     public void Click()
     {
         Debug.Log("click");
         TextGenerator generator = text.cachedTextGenerator;
-        Vector3 localPoint = Vector3.zero;
-        // Turns the mouse position into a point on the canvas plane. Subtracting the text's
-        // position makes that point comparable with the generator's vertex positions.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), Input.mousePosition, null, out localPoint);
+        float pixelsPerUnit = text.pixelsPerUnit;
+        Vector2 generatorPoint;
+        // Turns the mouse position into a point in the generator's own units. A mouse ray that
+        // never meets the text's plane cannot be over any character.
+        if (!ScreenToGeneratorPoint(Input.mousePosition, pixelsPerUnit, out generatorPoint)) return;
         int match = -1;
         string generatedText = text.text;
 
-        localPoint = localPoint - transform.position;
         // The generator draws each character as a quad of four vertices. The first quad whose
         // bounding box contains the point is the match, and its quad number is used as the index
         // into text.text.
@@ -64,9 +94,9 @@
             if (i == 0 && debugObject != null)
             {
                 debugObject.name = generatedText[i * 4] + "";
-                debugObject.transform.position = generator.verts[i * 4].position;
+                debugObject.transform.position = GeneratorToWorld(generator.verts[i * 4].position, pixelsPerUnit);
             }
-            if (localPoint.x > minX && localPoint.x < maxX && localPoint.y > minY && localPoint.y < maxY)
+            if (generatorPoint.x > minX && generatorPoint.x < maxX && generatorPoint.y > minY && generatorPoint.y < maxY)
             {
                 match = i;
                 break;
@@ -95,15 +125,17 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        TextGenerator generator = GetComponent<Text>().cachedTextGenerator;
+        Text gizmoText = GetComponent<Text>();
+        TextGenerator generator = gizmoText.cachedTextGenerator;
+        float pixelsPerUnit = gizmoText.pixelsPerUnit;
 
         for (int i = 0; i < generator.vertexCount / 4; i++)
         {
             for (int j = 0; j < 4; j++)
             {
                 // Joins each quad's vertices in order, wrapping from the fourth vertex to the
-                // first, and offsets them by the object's position as Click does.
-                Gizmos.DrawLine(generator.verts[i * 4 + j].position + transform.position, generator.verts[i * 4 + (j + 1) % 4].position + transform.position);
+                // first, and maps them into world space with the same scaling Click uses.
+                Gizmos.DrawLine(GeneratorToWorld(generator.verts[i * 4 + j].position, pixelsPerUnit), GeneratorToWorld(generator.verts[i * 4 + (j + 1) % 4].position, pixelsPerUnit));
             }
         }
 
